The typed message rows give no typed way to ask whether QueueID, MessageStateID, RetryCount or Data is empty, or to clear one of them. Reading an empty field throws InvalidCastException. The only guard today is to call IsNull with the right column object, and a comment in the row class points callers to that. Code that handles queue messages, such as listeners that fill a set or processors that are handed a row, should be able to test for and set an empty value for each of these fields directly on the row. The existing properties must keep their current types.

MessageRow has five typed properties. Each one casts the raw indexer value straight to long, short, byte or string. In ADO.NET a column's AllowDBNull defaults to true, and its DefaultValue is DBNull. So a row made with NewRow and added before every field is filled can hold DBNull in QueueID, MessageStateID, RetryCount or Data. Reading such a property then casts DBNull to a value type and throws InvalidCastException. The Data getter throws the same way, because casting DBNull to string fails too. A comment in the MessageID getter already says this and tells callers to test IsNull on the column first.

That advice works, but it is awkward. A caller has to reach through the row to its table, for example row.Table casted to MessageDataTable and then QueueIDColumn, or pass a column name as a string, just to ask a yes-or-no question about one field of the row it already holds. A processor that gets a dsdMessage.MessageRow from its Begin call is exactly this kind of caller. The typed row exists so callers don't have to deal with column objects, and this gap forces them back to it.

I want a pair of members for each nullable column. One is a bool check that says whether the field holds DBNull. The other is a method that stores DBNull into the field. They follow the pattern typed datasets normally use: IsQueueIDNull and SetQueueIDNull, and the same for MessageStateID, RetryCount and Data. Both go through the cached column field tableMessage.QueueIDColumn and so on. The properties already use that path, so a cloned set stays correct. Clone calls InitVars, which rebinds the column fields by name, and the row constructor caches its own table.

The check calls DataRow.IsNull(DataColumn), which the comment already recommends, so the meaning stays the same. The setter writes global::System.DBNull.Value through the row indexer. That follows the file's habit of fully qualifying System types with global::, and it goes through the same indexer the property setters use. Row events and constraints therefore behave as they do for any other write.

I leave MessageID out. The UniqueConstraint is created with true, which makes it the table's primary key. A primary key column refuses DBNull, and the column is AutoIncrement as well, so every row gets -1, -2 and so on. A SetMessageIDNull could only fail, and the column is ReadOnly once the row is in the table anyway. An IsMessageIDNull would always be false for a row that is in the table. So the pairs go after QueueID, MessageStateID, RetryCount and Data only.

Another option the code suggests is to change the getters so they return nullable types, or a default such as zero or null, when the field holds DBNull. I am not doing that. Callers compile against short, byte and long today, and a processor that reads Message.QueueID would break or quietly get different values. Returning zero for a missing RetryCount would also hide missing data, because zero retries is a real state. The getters keep throwing InvalidCastException exactly as now. The new members only add a way to avoid that.

The comment inside the MessageID getter needs rewording. It currently sends callers to IsNull on the column, which stays valid, but it should now point to the per-column Is...Null methods for the other fields. It should also say that MessageID itself, as the auto-incremented primary key, does not hold DBNull once the row is in the table. The rest of that comment stays true: the casts still throw InvalidCastException on DBNull.

Here is an example. Take a fresh dsdMessage, call Message.NewRow, cast the result to MessageRow, and set only Data to "x". Today, reading row.QueueID throws InvalidCastException, and the only guard is row.IsNull(set.Message.QueueIDColumn). With the change, row.IsQueueIDNull() returns true, row.IsDataNull() returns false, and row.Data still returns "x". Next, set row.RetryCount = 2 and then call row.SetRetryCountNull(). row.IsRetryCountNull() goes from false to true, and reading row.RetryCount throws InvalidCastException again, the same as before the change.

A test should pin down several things. Each Is...Null returns true on a NewRow before assignment and false after assignment. Each Set...Null makes the matching Is...Null true and makes the typed getter throw. The methods also work on a row from a cloned set, which shows they use the rebound column fields and not stale ones from the original table. One more case is worth covering: SetDataNull on a row already in the table followed by AcceptChanges keeps the field as DBNull, which also confirms the write went through the normal indexer.

Nothing else in the set or table class needs to change. The columns, key, auto-increment settings, Clone, InitVars and ReadXmlSerializable stay untouched. GetMessages still returns the same dsdMessage shape and the Begin signature is unaffected, so existing callers compile and behave as before. The change only adds public methods to MessageRow and corrects one comment.

@@ -144,8 +144,9 @@
             }
 
             public long MessageID {
-                // Casting the raw value throws InvalidCastException when the field holds DBNull,
-                // so test IsNull on the column first. The other getters behave the same way.
+                // Casting the raw value throws InvalidCastException when the field holds DBNull.
+                // MessageID is the auto-incremented primary key, so it holds no DBNull once the row
+                // is in the table; for the other getters, test IsQueueIDNull and the like first.
                 get { return ((long)(this[this.tableMessage.MessageIDColumn])); }
                 set { this[this.tableMessage.MessageIDColumn] = value; }
             }
@@ -155,20 +156,64 @@
                 set { this[this.tableMessage.QueueIDColumn] = value; }
             }
 
+            /// <summary>
+            /// True when QueueID holds DBNull, so reading QueueID would throw.
+            /// </summary>
+            public bool IsQueueIDNull() {
+                return this.IsNull(this.tableMessage.QueueIDColumn);
+            }
+
+            public void SetQueueIDNull() {
+                this[this.tableMessage.QueueIDColumn] = global::System.DBNull.Value;
+            }
+
             public byte MessageStateID {
                 get { return ((byte)(this[this.tableMessage.MessageStateIDColumn])); }
                 set { this[this.tableMessage.MessageStateIDColumn] = value; }
             }
 
+            /// <summary>
+            /// True when MessageStateID holds DBNull, so reading MessageStateID would throw.
+            /// </summary>
+            public bool IsMessageStateIDNull() {
+                return this.IsNull(this.tableMessage.MessageStateIDColumn);
+            }
+
+            public void SetMessageStateIDNull() {
+                this[this.tableMessage.MessageStateIDColumn] = global::System.DBNull.Value;
+            }
+
             public byte RetryCount {
                 get { return ((byte)(this[this.tableMessage.RetryCountColumn])); }
                 set { this[this.tableMessage.RetryCountColumn] = value; }
             }
 
+            /// <summary>
+            /// True when RetryCount holds DBNull, so reading RetryCount would throw.
+            /// </summary>
+            public bool IsRetryCountNull() {
+                return this.IsNull(this.tableMessage.RetryCountColumn);
+            }
+
+            public void SetRetryCountNull() {
+                this[this.tableMessage.RetryCountColumn] = global::System.DBNull.Value;
+            }
+
             public string Data {
                 get { return ((string)(this[this.tableMessage.DataColumn])); }
                 set { this[this.tableMessage.DataColumn] = value; }
             }
+
+            /// <summary>
+            /// True when Data holds DBNull, so reading Data would throw.
+            /// </summary>
+            public bool IsDataNull() {
+                return this.IsNull(this.tableMessage.DataColumn);
+            }
+
+            public void SetDataNull() {
+                this[this.tableMessage.DataColumn] = global::System.DBNull.Value;
+            }
         }
     }
 }
